Several engine tests leave state behind that later tests or later runs can trip over. The sphere vertex buffer is locked to read its colours and never unlocked before the device is torn down. The TransformInfo test writes its bitmap to one fixed name in the temp folder and never removes it. The TimeFrame test resets the static `TimeFrame.LastTime` but never puts the old value back. Each test should clean up after itself so the suite gives the same answers in any order and leaves nothing on disk.

The suite shares process-wide state in three ways: the Direct3D device each engine creates, the temp folder, and static members such as `TimeFrame.LastTime`. Three tests treat that state carelessly, and each of them can make another test or another run behave differently. That is a bug in the tests, even if none of them happens to fail today.

In the model test, the sphere colours are read by calling `sphere.VertexBuffer.Lock(0, 3 * 24, LockFlags.None)` and then `ReadRange<int>(3 * 6)` on the returned stream. That reads 72 bytes as 18 ints. The buffer is never unlocked. It stays locked through the remaining assertions and through the end of the `using` block, when the engine and its device are disposed. Direct3D expects a resource to be unlocked before it is released. A buffer left locked is at best a silent leak and at worst a failure during teardown that gets blamed on whatever runs next. The fix is to keep the stream in a local, read the 18 ints, and call `sphere.VertexBuffer.Unlock()` in a `finally`, so the buffer is released even if the read throws. The assertion on `sphereData[5]`, `[11]` and `[17]` stays exactly as it is. It just works on an array that was copied out before the unlock. `sphereData` has to be declared before the `try` so the assertion after it can still use it.

The TransformInfo test builds its path as the temp folder plus the fixed name "transform-info.bmp", saves a 2 × 2 bitmap there, and never deletes it. Every run leaves the file behind. Two runs at once, for example two test runners on one machine, would write to the same file while the other reads it. I want a name unique to each run and a guaranteed delete.

`Path.GetRandomFileName()` is already available through the `System.IO` import, so no new using is needed. I keep the readable "transform-info-" prefix and the ".bmp" suffix, so a file left behind by a crash is still recognisable. Everything after the save moves into a `try`, and `File.Delete(path)` goes in the `finally`. This relies on `TransformInfo` reading the pixels and releasing the file by the time its constructor returns. It probably does, since it only needs the pixel positions to build `ParticlesList`, but that still has to be checked. If it keeps the file open, the delete will throw and expose a handle leak, which is worth knowing about anyway.

The assertions in that test do not change. The four destinations for the 2 × 2 bitmap are still (-1, -1, -3), (0, -1, -3), (-1, 0, -3) and (0, 0, -3). After the reflective call to `SetNewDestination`, `StartPos` is still (-1, -1, -3) and `Destination` is still (-1.25, -1, -0.2). Only the file name and the cleanup differ, and the bitmap contents are the same.

The TimeFrame test already knows `LastTime` is shared. Its comment says the value is reset so earlier tests cannot shift the two frames. But it sets `TimeFrame.LastTime = 0` and then constructs two frames, of 5 and 15. Going by that comment, constructing frames probably advances `LastTime`, so after this test it is no longer whatever it was before. Any test that runs later and builds a `TimeFrame` without its own reset would start from the leftover value rather than the one it would see had this test not run. The protection runs one way only: this test is shielded from earlier tests, but later tests are not shielded from it.

The fix is symmetric. Read `TimeFrame.LastTime` into a local before resetting it, and restore it in a `finally`, so the static is the same after the test as before, whether or not an assertion fails. I use `var` for the saved value so the test does not assume whether `LastTime` is an int, float or double. I extend the comment to say the value is put back, since otherwise it describes only half of what the test now does.

I considered also wrapping the `new Engine()` in that test in a `using`, as the two other engine tests do through `StartEngine`. That engine is never initialised with `Init`, so it probably owns no device. Disposing it could dereference a device that was never created and turn a passing test into a failing one for reasons unrelated to timing. I leave the engine as it is and only restore the static. The frame arithmetic is untouched: with the engine at frame 600, `intro.Lerp` is still expected to be 2 and `verse.Lerp` 0.5, both to four places.

I also considered making `StartEngine` dispose its `RenderForm`. Whether `Engine` already takes ownership of the form is not something these tests establish, so I leave that alone rather than risk a double dispose.

None of this loosens a check. Every existing assertion stays with the same expected values. The suite gains guarantees instead: the buffer is unlocked before the device goes, no bitmap is left in the temp folder, and `LastTime` leaves the test with the value it came in with.

@@ -78,7 +78,17 @@
 				Assert.Equal(0, device.LiveVertexDeclarations);
 				// Reads the first three 24-byte vertices as six ints each; ints 5, 11 and 17 are
 				// each vertex's last four bytes.
-				var sphereData = sphere.VertexBuffer.Lock(0, 3 * 24, LockFlags.None).ReadRange<int>(3 * 6);
+				// The buffer is unlocked again before the device is torn down.
+				var stream = sphere.VertexBuffer.Lock(0, 3 * 24, LockFlags.None);
+				int[] sphereData;
+				try
+				{
+					sphereData = stream.ReadRange<int>(3 * 6);
+				}
+				finally
+				{
+					sphere.VertexBuffer.Unlock();
+				}
 				Assert.Equal(Enumerable.Repeat(Color.Black.ToArgb(), 3), new[] { sphereData[5], sphereData[11], sphereData[17] });
 				Assert.All(particles.Vertices, v => Assert.Equal(v.Pos0, v.Pos1));
 			}
@@ -104,21 +114,30 @@
 		[Fact]
 		public void TransformInfoAimsParticlesAtTheBitmapsPixels()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "transform-info.bmp");
+			// A fresh name per run keeps concurrent runs off each other's bitmap, and the file is
+			// removed again afterwards.
+			string path = Path.Combine(Path.GetTempPath(), "transform-info-" + Path.GetRandomFileName() + ".bmp");
 			using (var bitmap = new Bitmap(2, 2))
 				bitmap.Save(path);
 
-			var info = new TransformInfo(10, 20, 30, path);
+			try
+			{
+				var info = new TransformInfo(10, 20, 30, path);
 
-			// One particle per pixel of the 2 × 2 bitmap, in row order with x changing first.
-			Assert.Equal(new[] { new Vector3(-1, -1, -3), new Vector3(0, -1, -3), new Vector3(-1, 0, -3), new Vector3(0, 0, -3) },
-				info.ParticlesList.Select(p => p.Destination));
+				// One particle per pixel of the 2 × 2 bitmap, in row order with x changing first.
+				Assert.Equal(new[] { new Vector3(-1, -1, -3), new Vector3(0, -1, -3), new Vector3(-1, 0, -3), new Vector3(0, 0, -3) },
+					info.ParticlesList.Select(p => p.Destination));
 
-			var particle = info.ParticlesList[0];
-			// SetNewDestination is not public; after it the old destination becomes StartPos.
-			typeof(Particle).GetMethod("SetNewDestination", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(particle, null);
-			Assert.Equal(new Vector3(-1, -1, -3), particle.StartPos);
-			Assert.Equal(new Vector3(-1.25f, -1, -.2f), particle.Destination);
+				var particle = info.ParticlesList[0];
+				// SetNewDestination is not public; after it the old destination becomes StartPos.
+				typeof(Particle).GetMethod("SetNewDestination", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(particle, null);
+				Assert.Equal(new Vector3(-1, -1, -3), particle.StartPos);
+				Assert.Equal(new Vector3(-1.25f, -1, -.2f), particle.Destination);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -126,15 +145,23 @@
 		{
 			var engine = new Engine();
 			// LastTime is static and shared between frames, so it is reset to keep earlier tests
-			// from shifting these two.
-			TimeFrame.LastTime = 0;
-			var intro = new TimeFrame(5);
-			var verse = new TimeFrame(15);
+			// from shifting these two, and put back afterwards so these two do not shift later ones.
+			var lastTime = TimeFrame.LastTime;
+			try
+			{
+				TimeFrame.LastTime = 0;
+				var intro = new TimeFrame(5);
+				var verse = new TimeFrame(15);
 
-			engine.FrameIndex = 600;
+				engine.FrameIndex = 600;
 
-			Assert.Equal(2, intro.Lerp, 4);
-			Assert.Equal(.5, verse.Lerp, 4);
+				Assert.Equal(2, intro.Lerp, 4);
+				Assert.Equal(.5, verse.Lerp, 4);
+			}
+			finally
+			{
+				TimeFrame.LastTime = lastTime;
+			}
 		}
 	}
 }
